Scheduled work that comes due while a configuration import is running is lost: the worker takes the item off the queue and drops it, so a notification pass, device log collection, refresh or export simply never happens unless it is queued again. Such work should wait and run, in the order it arrived, once the import is over. Identical repeats that pile up meanwhile should run once, except all-device and client refreshes, which must each run. If the service stops during the import, waiting work may be dropped. A device log task whose profile is no longer configured should be skipped with a clear error entry.

The worker loop iterates over `_scheduleTaskQueue.GetConsumingEnumerable()`, and the first thing it does with each item is test `_importProcessing`. If that is true it executes `continue`. By then the item has already left the queue, so nothing remembers it. The pause during an import is right, because running a scenario while the configuration is being replaced is asking for trouble, but the pause is implemented as a loss.

Take a concrete case. The item `(ScheduleTask.DeviceLog, "P1")` is taken while `_importProcessing` is true. Under the present lines the loop moves on and "P1" is gone; when the import finishes, nothing runs for it. What I want is that the same item sits in a waiting list, and when `_importProcessing` turns false it comes out of the loop and reaches the switch as if it had just been queued.

The tempting small fix is to put the item back with an add to the same queue. I reject that for three reasons. The loop would take it again at once and spin for the length of the import. The item would go behind anything queued since, which changes the order. And adding to a queue that has been marked complete throws, which would hit the outer handler and end the loop with an error during an ordinary shutdown.

Sleeping inside the loop until the import ends is the other simple option. It keeps the order, but a worker that sleeps does not notice that the queue has been marked complete, and every repeat that a timer queues during the import would then run one after another. So I prefer to keep taking items during the import and to decide what to keep.

I put this in an iterator, `TakeRunnableScheduleTasks`, and let the `foreach` run over it. The switch and its cases keep receiving a `task` and a `parameter` exactly as before, and the import rule lives in one place. The iterator reads the queue item by the same deconstruction that the loop uses now, so it makes no new demand on the item type beyond the two values.

Waiting needs some care. With nothing held, the iterator waits on `TryTake` with `Timeout.Infinite`, which blocks in the same way as the present enumerable and returns false when the queue is completed. With something held, an endless wait would be wrong, since the end of an import does not put anything on the queue. There it waits at most `HeldScheduleTaskPollMilliseconds`, 1000, and then looks at `_importProcessing` again. A short delay after an import is harmless for scheduled work, and polling avoids having to touch the import code to raise a signal.

Order matters at the boundary. Suppose A is held, the import ends, and B arrives before the iterator has looked at the flag again. B must not overtake A. So an item is passed straight through only when no import is running and the held list is empty; otherwise it joins the list, and the list is drained from the front before the queue is read again. If a second import begins halfway through the drain, the flag is tested before each held item, so the remainder goes on waiting.

A long import can collect several copies of one periodic task. If `(ScheduleTask.NetworkNotification, "")` arrives three times, the present lines run it zero times; running it three times back to back afterwards would be no use either, so it runs once. The tuple comparison covers both values, so device log tasks for "P1" and "P2" both survive. `AllRefresh` and `ClientRefresh` are the exception: two of them probably stand for two separate requests even when their parameters are equal, and merging them could leave one unserved. Those are always kept.

Shutdown has to stay clean. After draining, the iterator checks `IsCompleted` and ends. If the queue is completed while no import is running, held items are delivered first. If it is completed during an import, the held ones are dropped, which is no worse than what happens to them today, and the loop still ends instead of waiting for an import that may never finish. The constructor, which `Program` calls with no arguments, is untouched.

Holding a task opens one gap that I want to close together with it. A device log task can now run against a configuration that differs from the one it was queued under. The lookup uses `FirstOrDefault` on `SectionDeviceLogProfile`, and the call right after it reads `profile.DailyCollection`, so a missing profile gives a null reference exception. For an id of "P1" that is no longer configured, the log would then carry an exception that says nothing about the profile. With the check, the entry names "P1" and the task is skipped before the scenario starts. The loop goes on to the next item either way, so only the log text differs.

There are two things to verify in other code. The flag must be reset when an import fails as well as when it succeeds, otherwise held work waits forever; today a stuck flag would already discard everything, so this is not a new dependency. I should also check whether anything reads the queue's count to judge whether work is pending, since held items are no longer in the queue, just as discarded ones are not now.

A test should pin down the sequence that comes out of the iterator. With the flag set, queue a notification, a device log task for "P1", the same notification again and two `AllRefresh` items; nothing should come out. Clear the flag and queue an export; the result should be notification, device log, both refreshes, export. A second test should complete the queue while the flag is still set and expect the enumeration to end with nothing delivered. A third should run a device log task with an unknown profile and expect the new error text and no collection.

@@ -7,6 +7,8 @@
  * The finally block of each case clears `_scheduleTaskProcessing`, and refresh cases also clear
  * their busy flags there. Refresh and discovery cases also send a scenario-finished command
  * through `_servers` once the work is done.
+ * Tasks taken off the queue while a configuration import is running are held back and run, in the
+ * order they arrived, once the import is over.
  */
 using System;
 using Umbrella.Common.Util.OAuth;
@@ -48,6 +50,12 @@
         #region Schedule Task
 
         /// <summary>
+        /// How long to wait for a new queue item before checking again whether the import that
+        /// holds tasks back is over.
+        /// </summary>
+        private const int HeldScheduleTaskPollMilliseconds = 1000;
+
+        /// <summary>
         /// Runs for the life of the queue: the foreach only ends once the queue is marked complete,
         /// or when an exception escapes a case and reaches the outer catch, which stops all further
         /// scheduled work.
@@ -60,14 +68,12 @@
                 // the loop ends, so every case reads and writes platform data through this same
                 // instance.
                 using var pfMng = new PlatformDataManager(_dataBasePath);
-                // Blocks until an item is queued, so items run strictly in order, one at a time;
-                // each await finishes before the next item is taken.
-                foreach (var (task, parameter) in _scheduleTaskQueue.GetConsumingEnumerable())
+                // Blocks until a task may run, so tasks run in order, one at a time; each await
+                // finishes before the next task is taken. Normal processing does not start during
+                // configuration import processing: tasks that arrive then come through here once
+                // the import is over.
+                foreach (var (task, parameter) in TakeRunnableScheduleTasks())
                 {
-                    // The dequeued item is discarded, not put back, so a task that arrives during
-                    // an import never runs unless it is queued again.
-                    if (_importProcessing) continue;  // Normal processing does not enter processing during configuration import processing
-
                     // Each known case has its own try/catch/finally, so a failing task is logged
                     // and the loop goes on to the next item; the finally always resets
                     // `_scheduleTaskProcessing` whatever the outcome.
@@ -147,6 +153,13 @@
                                 var actionParameter = JsonUtil.Deserialize<ActionParameter>(devLogScenario.ActionParameter);
                                 var profileId = actionParameter.ScheduledTask.DeviceLog.DeviceLogProfile;
                                 var profile = _config.SectionDeviceLogProfile.FirstOrDefault(x => x.Id == profileId);
+                                if (profile == null)
+                                {
+                                    // A task held back during an import can outlive its profile,
+                                    // because the import may have replaced the configuration.
+                                    Logger.Error(LogCategory.BackgroundService, $"DeviceLog Error profile {profileId} is not configured, task skipped");
+                                    continue;
+                                }
 
                                 (TaskStatus resultStatus, int processedCount) = await scenario.DeviceLogMasterModeAsync(_config, _dataBasePath, profileId, profile.DailyCollection);
 
@@ -521,6 +534,55 @@
                 Logger.Error(LogCategory.BackgroundService, "Schedule Task Error " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Takes tasks off the schedule queue and hands them out when they may run. Tasks that
+        /// arrive during a configuration import are held back and handed out first, in the order
+        /// they arrived, once the import is over. Ends when the queue is marked complete and empty;
+        /// tasks still held back by a running import at that point are dropped.
+        /// </summary>
+        private IEnumerable<(ScheduleTask Task, string Parameter)> TakeRunnableScheduleTasks()
+        {
+            var heldTasks = new List<(ScheduleTask Task, string Parameter)>();
+
+            while (true)
+            {
+                // The import flag is checked before every held task, so a new import that starts
+                // in between holds back the rest.
+                while (heldTasks.Count > 0 && !_importProcessing)
+                {
+                    var heldTask = heldTasks[0];
+                    heldTasks.RemoveAt(0);
+                    yield return heldTask;
+                }
+
+                if (_scheduleTaskQueue.IsCompleted) yield break;
+
+                // The end of an import puts nothing on the queue, so the wait is limited while
+                // tasks are held back.
+                var waitTime = heldTasks.Count > 0 ? HeldScheduleTaskPollMilliseconds : Timeout.Infinite;
+                if (!_scheduleTaskQueue.TryTake(out var item, waitTime)) continue;
+
+                var (task, parameter) = item;
+                if (!_importProcessing && heldTasks.Count == 0)
+                {
+                    yield return (task, parameter);
+                }
+                else if (!CanMergeHeldScheduleTask(task) || !heldTasks.Contains((task, parameter)))
+                {
+                    heldTasks.Add((task, parameter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether identical held tasks may run as one. AllRefresh and ClientRefresh each
+        /// serve one scenario in Processing status, so every one of them has to run.
+        /// </summary>
+        private static bool CanMergeHeldScheduleTask(ScheduleTask task)
+        {
+            return task != ScheduleTask.AllRefresh && task != ScheduleTask.ClientRefresh;
+        }
         #endregion
 
     }
